The ghost card's close/mid/far detail changes are fragile. A size change that arrives while a blend is running is ignored until that blend finishes. A switch between CLOSE and FAR snaps instead of blending. If the card is deactivated mid-blend, its size never updates again. Transitions should always blend smoothly from whatever the material shows at that moment toward the wanted size, including CLOSE↔FAR. A new wanted size should be able to take over partway through. Disabling and re-enabling the card must not freeze it. The current timing and distance threshold stay as they are.

Today the quad route drives detail level through two shader floats on material slot 1, `_FirstBlendValue` and `_SecondBlendValue`. `SetCardSizeImmediate` maps CLOSE to (0,0), MID to (1,0) and FAR to (1,1). `AnimateCardSizeTransition` starts a `LerpShaderValue` coroutine that moves exactly one of those floats, picking it from the pair of `currentSize` and `desiredSize`. For CLOSE↔FAR it gives up on animating and calls `SetCardSizeImmediate`, so the card pops.

The coroutine sets `isAnimatingCardSize = true` on entry and only clears it after the loop finishes. `UpdateCardSize` returns straight away whenever that flag is set. That causes two problems. First, any change of `cardGame.desiredSize` during a blend is simply not looked at until the blend completes, so a card that crosses back over a size boundary has to finish the first blend and then run the reverse one. Second, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-lerp, the line that clears the flag never runs, `UpdateCardSize` bails out on every later frame, and the ghost is stuck at whatever detail level it had.

The coroutine also assumes its start value. MID→FAR always lerps `_SecondBlendValue` from 0, and FAR→MID always lerps it from 1. That holds only when the previous blend finished, which the blocking flag guarantees today. Once I let a new size interrupt a blend, those fixed start values would make the material jump.

I want the state to live in the component instead of in a coroutine. I will keep four floats: the two values the material shows now, and the two targets. Each frame, after `UpdateCardSize`, a step method moves each shown value toward its target and writes both to `cardSizeMaterial`. A size change only sets the targets. The blend then continues from wherever the shown values are, so interrupting a blend needs nothing special. CLOSE↔FAR becomes a normal blend where both floats move at once, and there is no coroutine left to be killed by deactivation. A disabled component just stops getting `Update`, and it resumes from the same values when re-enabled.

I considered keeping the coroutine and only fixing the stuck flag, either by clearing it in an `OnDisable` or by stopping and restarting the coroutine when a new size arrives. Clearing the flag fixes the freeze but leaves the blocking and the snap. Restarting would need the coroutine to read the current material value as its start point and to know about both floats for CLOSE↔FAR. At that point it already holds the same state as the per-frame approach, with more moving parts. Driving it from `Update` is simpler and has no lifecycle trap.

I keep the motion itself identical so the feel does not change. Each step is `Mathf.Lerp(cur, end, Time.deltaTime * speed)` with speed 2, and a value snaps onto its target once the gap is within 0.01. The speed becomes a public `sizeTransitionSpeed` defaulting to 2.0, so it can be tuned per prefab without editing code. The snap threshold becomes a named constant. The old comment's estimate of about 3.3% a frame at 60 fps, roughly 136 frames for a full 0→1 change, still follows from the same formula, so I carry it over to the new step method. Whether a blend is running is now derived: the shown values differ from the targets. Because the snap assigns the target exactly, that exact float comparison is safe.

The first time a real difference appears, `UpdateCardSize` still calls `SetCardSizeImmediate`. That method now sets the targets for the size, copies them into the shown values, and writes them, so it remains an instant set. `AnimateCardSizeTransition` keeps its early return on the mesh route, which leaves `currentSize` untouched there exactly as before. On the quad route it only sets the targets and then updates `currentSize`. Both methods share one helper that maps a size to its target pair. That helper has a case for each of the three sizes and no default, mirroring the old switches, which did nothing for any other value.

I need a sensible starting point for the shown values. Where `SetCard` caches `cardSizeMaterial` from slot 1, I also read both floats back with `GetFloat` and use them as the shown values and the targets. If the game wants MID from the start, `initialSizeSet` still skips the immediate set, as the existing comment describes. The first later blend then starts from the numbers actually on the material rather than from an assumed 0 or 1. The step method also returns early while `cardSizeMaterial` is null, which covers the mesh route, where it is never assigned.

The distance hysteresis is unchanged. `UpdateCardSize` still compares `cardGame.desiredSize` with `currentSize`. Past the first set, it still requires `Mathf.Abs(distFromCam-lastSetDistance) > transitionDist` before updating `lastSetDistance` and calling `AnimateCardSizeTransition`. The only difference is that it no longer returns early during a blend. Because `currentSize` is updated as soon as a blend starts, a steady `desiredSize` during the blend still matches `currentSize` and causes nothing. Only a real reversal that also clears the distance threshold can retarget.

Here is an example with a card at CLOSE, shown as (0,0), whose game switches to FAR. Under the present lines, `AnimateCardSizeTransition` sees CLOSE→FAR and calls `SetCardSizeImmediate`, so the material is (1,1) on that same frame. Under the new lines the targets become (1,1). At 60 fps the first step gives 0 + (1−0)·(2/60) ≈ 0.033 for both floats, and the card fades through the intermediate detail at the same pace as any other transition.

A second example covers an interrupted blend. A card is blending MID→FAR, so `_SecondBlendValue` is partway up at about 0.5 and `lastSetDistance` is 1.0. The game then asks for MID at a distance of 1.25 with `transitionDist` 0.2. Today `UpdateCardSize` returns because `isAnimatingCardSize` is true. The blend climbs to 1, and only after that does a FAR→MID lerp start from 1. With the new lines, the gap 0.25 exceeds 0.2, the targets become (1,0), and `_SecondBlendValue` turns around from 0.5 on the next step.

One visible difference is worth noting. When the material's own initial `_FirstBlendValue` is not 1 and the card goes from MID to FAR, the old code only lerped `_SecondBlendValue` and left the first float alone. The new code moves both toward (1,1), so FAR always ends at the documented pair. I think that is the intended meaning of FAR, and it only matters for materials whose defaults disagree with MID.

Besides the methods themselves, the header comment saying sizes "animate one shader blend value at a time" becomes false and has to change. The doc comments on `UpdateCardSize` and `AnimateCardSizeTransition` mention the coroutine or `isAnimatingCardSize`, so they need rewording too. `using System.Collections;` is no longer needed for `IEnumerator`, but it does no harm and I leave it. The color and highlight code never touches the blend floats, so it is unaffected, and the caller that checks the alpha of `materials[1]`'s `_Color` keeps working.

A test should check several things. CLOSE→FAR moves both floats after one simulated frame rather than landing on (1,1). A size reversal mid-blend, beyond `transitionDist`, reverses from the current value. A reversal within the threshold changes nothing. Deactivating and reactivating the GameObject mid-blend lets it finish and still react to later size changes. On the mesh route no blend value is written to any material and `currentSize` changes only at the first set, as it does today.

@@ -4,7 +4,8 @@
  * same atlas. SetCard must run first, because it stores the CardGame that UpdateCardSize reads
  * every frame. On the quad route, highlight colours and the close/mid/far detail level are driven
  * through material slot 1. Size changes follow cardGame.desiredSize with a distance threshold and
- * animate one shader blend value at a time.
+ * blend both shader values together, a step each frame, toward the pair for the wanted size. A new
+ * size can take over partway through a blend.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,25 @@
 	bool initialSizeSet = false;
 	float lastSetDistance = 0f;
 
-	bool isAnimatingCardSize = false;
+	/// <summary>
+	/// The blend values the material shows now, and the values they are moving toward. Both pairs
+	/// are stepped every frame by StepCardSizeBlend, so a new target can take over mid-transition
+	/// and nothing is lost if the object is disabled while blending.
+	/// </summary>
+	float firstBlendValue = 1f;
+	float secondBlendValue = 0f;
+	float firstBlendTarget = 1f;
+	float secondBlendTarget = 0f;
+
+	/// <summary>
+	/// Scales Time.deltaTime to give the fraction of the remaining gap closed each frame.
+	/// </summary>
+	public float sizeTransitionSpeed = 2.0f;
+
+	/// <summary>
+	/// A blend value within this distance of its target snaps onto it.
+	/// </summary>
+	const float blendSnapThreshold = 0.01f;
 
 	private Material cardSizeMaterial;
 
@@ -49,6 +68,7 @@
 	void Update () {
 
 		UpdateCardSize();
+		StepCardSizeBlend();
 
 	}
 
@@ -119,6 +139,10 @@
 		// recolours.
 		if (cardMeshFilter == null){
 			cardSizeMaterial = cardMeshRenderer.materials[1];
+			// Start from whatever the material holds, so the first blend moves from the values
+			// actually on screen.
+			firstBlendValue = firstBlendTarget = cardSizeMaterial.GetFloat("_FirstBlendValue");
+			secondBlendValue = secondBlendTarget = cardSizeMaterial.GetFloat("_SecondBlendValue");
 		}
 
 		this.cardGame = _cardGame;
@@ -194,14 +218,11 @@
 	}
 
 	/// <summary>
-	/// Skips while a blend coroutine runs. Example with transitionDist 0.2: if the last set
-	/// distance was 1.0, a reading of 1.15 changes nothing and 1.25 animates.
+	/// Runs even while a blend is in progress; a new size just retargets it. Example with
+	/// transitionDist 0.2: if the last set distance was 1.0, a reading of 1.15 changes nothing and
+	/// 1.25 animates.
 	/// </summary>
 	private void UpdateCardSize(){
-		if (isAnimatingCardSize){
-			return;
-		}
-
 		Card.CardSize newSize = cardGame.desiredSize;
 		float distFromCam = cardGame.lastSizeDistance;
 
@@ -225,82 +246,85 @@
 	}
 
 	/// <summary>
-	/// Approaches end exponentially. At 60 fps each frame closes about 3.3% of the gap, so going
-	/// from 0 to 1 takes roughly 136 frames before it snaps to end.
-	/// </summary>
-	IEnumerator LerpShaderValue(float start, float end, string property){
-
-		isAnimatingCardSize = true;
-		float speed = 2.0f;
-
-		float cur = start;
-		while (Mathf.Abs(cur - end) > 0.01f){
-
-			cardSizeMaterial.SetFloat(property, cur);
-			cur = Mathf.Lerp(cur, end, Time.deltaTime * speed);
-			yield return new WaitForEndOfFrame();
-		}
-		cardSizeMaterial.SetFloat(property, end);
-
-		isAnimatingCardSize = false;
+	/// Moves both blend values toward their targets exponentially. With the default
+	/// sizeTransitionSpeed, at 60 fps each frame closes about 3.3% of the gap, so going from 0 to 1
+	/// takes roughly 136 frames before it snaps to the target.
+	/// </summary>
+	private void StepCardSizeBlend(){
+		if (cardSizeMaterial == null || !IsAnimatingCardSize()){
+			return;
+		}
+
+		firstBlendValue = StepBlendValue(firstBlendValue, firstBlendTarget);
+		secondBlendValue = StepBlendValue(secondBlendValue, secondBlendTarget);
+		ApplyBlendValues();
+	}
+
+	private float StepBlendValue(float cur, float end){
+		if (Mathf.Abs(cur - end) <= blendSnapThreshold){
+			return end;
+		}
+		return Mathf.Lerp(cur, end, Time.deltaTime * sizeTransitionSpeed);
+	}
+
+	/// <summary>
+	/// True while either shown blend value has not yet reached its target. Snapping assigns the
+	/// target exactly, so the plain comparison is safe.
+	/// </summary>
+	private bool IsAnimatingCardSize(){
+		return firstBlendValue != firstBlendTarget || secondBlendValue != secondBlendTarget;
+	}
+
+	private void ApplyBlendValues(){
+		cardSizeMaterial.SetFloat("_FirstBlendValue", firstBlendValue);
+		cardSizeMaterial.SetFloat("_SecondBlendValue", secondBlendValue);
 	}
 
 	/// <summary>
 	/// CLOSE is (0,0), MID is (1,0) and FAR is (1,1) for the first and second blend values.
 	/// </summary>
-	private void SetCardSizeImmediate(Card.CardSize size){
-
-		if (cardMeshFilter != null){
-			return;
-		}
-
+	private void SetBlendTargets(Card.CardSize size){
 		switch(size){
 			case Card.CardSize.CLOSE:
-				cardSizeMaterial.SetFloat("_FirstBlendValue", 0f);
-				cardSizeMaterial.SetFloat("_SecondBlendValue", 0f);
+				firstBlendTarget = 0f;
+				secondBlendTarget = 0f;
 				break;
 			case Card.CardSize.MID:
-			cardSizeMaterial.SetFloat("_FirstBlendValue", 1f);
-			cardSizeMaterial.SetFloat("_SecondBlendValue", 0f);
+				firstBlendTarget = 1f;
+				secondBlendTarget = 0f;
 				break;
 			case Card.CardSize.FAR:
-			cardSizeMaterial.SetFloat("_FirstBlendValue", 1f);
-			cardSizeMaterial.SetFloat("_SecondBlendValue", 1f);
+				firstBlendTarget = 1f;
+				secondBlendTarget = 1f;
 				break;
 		}
 	}
 
 	/// <summary>
-	/// Neighbouring sizes animate a single blend value. CLOSE↔FAR jumps straight there. currentSize
-	/// is updated at once, while isAnimatingCardSize holds off further changes until the lerp ends.
+	/// Jumps straight to the blend values for the size, with no transition.
+	/// </summary>
+	private void SetCardSizeImmediate(Card.CardSize size){
+
+		if (cardMeshFilter != null){
+			return;
+		}
+
+		SetBlendTargets(size);
+		firstBlendValue = firstBlendTarget;
+		secondBlendValue = secondBlendTarget;
+		ApplyBlendValues();
+	}
+
+	/// <summary>
+	/// Points both blend values at the pair for desiredSize; StepCardSizeBlend moves them there
+	/// from wherever they are now, so CLOSE↔FAR blends too and a blend in progress is simply
+	/// redirected. currentSize is updated at once.
 	/// </summary>
 	private void AnimateCardSizeTransition(){
 		if (cardMeshFilter != null){
 			return;
 		}
-		switch(currentSize){
-			case Card.CardSize.CLOSE:
-				if (desiredSize == Card.CardSize.MID){
-					StartCoroutine(LerpShaderValue(0f,1f,"_FirstBlendValue"));
-				} else {
-					SetCardSizeImmediate(desiredSize);
-				}
-				break;
-			case Card.CardSize.MID:
-				if (desiredSize == Card.CardSize.CLOSE){
-					StartCoroutine(LerpShaderValue(1f,0f,"_FirstBlendValue"));
-				} else {
-					StartCoroutine(LerpShaderValue(0f,1f,"_SecondBlendValue"));
-				}
-				break;
-			case Card.CardSize.FAR:
-				if (desiredSize == Card.CardSize.MID){
-					StartCoroutine(LerpShaderValue(1f,0f,"_SecondBlendValue"));
-				} else {
-					SetCardSizeImmediate(desiredSize);
-				}
-				break;
-		}
+		SetBlendTargets(desiredSize);
 		currentSize = desiredSize;
 	}
 
